On the travel expense page, each of the five section totals shows only what was spent. The approved amounts sit on the individual rows, so anyone checking how much of a section has been accepted has to add them up by hand. Please have each section total also state the approved sum, in brackets after the spent amount and in the same two-decimal rupee form. While nothing in a section is approved, its label should read exactly as it does today. If any approved amount in a section is not a number, leave the approved figure out instead of showing a partial sum.

Each of the five loading methods, on its successful path, writes a section label from a fixed caption and a formatted sum, such as "Travel Mode Expense Amount : " followed by strT_A. That sum is what the rows say was spent. Nothing in the label tells the reader how much of it has been accepted, although every row carries an approved amount as text. The information is already on the page's objects when the label is written; it is just never added up.

The gap matters most for a partly approved section. With two travel rows of 150 and 75.5, the label reads "Travel Mode Expense Amount : 225.50 ₹" whether both rows are approved, one is, or neither. To tell these apart, a reader has to go through the rows and do the sum. A section total is the natural place for that answer, because it is where the reader already looks for the section's figure.

I want one method that takes the approved amounts of a section and returns the text to put after the total. It takes a sequence of strings, not rows, because the sections do not share a row type. The lodging, meal and other-expense rows come from lists of their own, and the other-expense rows call the field ApprovedAmount where the rest say ApproveAmount. Letting each call site pick its field with Select keeps that difference where it belongs, and System.Linq is already imported.

The obvious alternative is a second running sum inside each loop, next to the one that feeds strT_A and its counterparts. That fits the existing pattern, but it would put the same parsing and the same display rule in five places, and the rule is the part most likely to drift. A separate label per section is another option, but it needs new elements in the page markup and more layout decisions than this small figure deserves. Extending the existing text keeps the change inside the methods that already own it.

The display rule is that a section without a positive approved sum gets an empty string, so its label stays character for character what it is now. Showing "(Approved : 0.00 ₹)" on every fresh claim would add noise and could be misread as a rejection. The price is that a section whose rows were all deliberately approved at zero looks the same as one still waiting. The strings alone do not separate those two cases, so I accept that instead of guessing.

Parsing needs more care than it first appears. The approved amounts are only text, and until now nothing in these label lines depends on them being numeric. If I used Convert.ToDouble and one value were unreadable, the exception would leave the method before the list binding that follows the label, so a cosmetic addition could cost the user the rows themselves. With double.TryParse the worst outcome is that the extra figure is missing.

When a value cannot be read, I drop the whole approved figure and do not skip just that row. Skipping would give a number that looks authoritative but is too low, and nobody could see that it is incomplete. For approved amounts of "150" and "n/a", the label therefore stays at the plain total and does not claim 150.00.

Two concrete cases show the difference. Take the travel rows above with approved amounts "150" and "0.00": today the label is "Travel Mode Expense Amount : 225.50 ₹", and afterwards it is "Travel Mode Expense Amount : 225.50 ₹ (Approved : 150.00 ₹)". With "0.00" on both rows the sum is zero, the method returns an empty string, and the label is the same before and after. These renderings assume a culture with a point as decimal separator.

On culture, I keep to what the total already does. The section sums are formatted with string.Format under the current culture, and the plain double.TryParse overload reads under the current culture too. The two figures in one label therefore always use the same separator. Switching only the new part to the invariant culture would put "225,50 ₹" beside "150.00 ₹" on some devices, which would look like a mistake.

The lodging section has one quirk: the label assignment and the check that starts the list binding share a line. I compute the approved text ahead of that line and only append it to the label, so the order of label and binding stays as it is. The amount captions themselves do not change in any section, and neither do the zero totals shown for a section without rows. The header comment describes what each method sets, so it should mention the approved figure as well.

The figure is a snapshot taken when a section loads. It does not follow an approver who is still typing an amount into a row. That seems acceptable, because the code that posts expenses and the code behind the delete taps both await these five methods again, so the labels catch up with the server after such an action. Two things still have to be checked: whether the service ever prefills approved amounts on a claim nobody has reviewed, since those would count as approved here, and whether the longer label fits on a narrow screen.

A test should pin the label text for a section with some rows approved, with none approved, and with one unreadable amount, and confirm in the last case that the list is still bound. The other-expense section deserves its own case because its field name differs: approved amounts "500" and "249.5" should end its label with " (Approved : 749.50 ₹)". A check that the label without approvals equals the old text exactly guards the promise that nothing changes for new claims.

@@ -5,7 +5,8 @@
  * travel date and the ApplicationID, so both fields must be set before any of these methods is
  * called. When Flag is true, each row is given display flags, its empty amounts become "0.00", its
  * ID gets a section prefix, and it is inserted into a local repository. The method then sets a
- * date picker, a section total and the list binding. When Flag is false, the section is hidden and
+ * date picker, a section total and the list binding. The section total also names the approved
+ * sum, once any amount is approved. When Flag is false, the section is hidden and
  * its total set to zero. All five write the one shared GrandTotalAmount label, and every exception
  * is caught and logged to the console.
  */
@@ -29,6 +30,41 @@
     public partial class TravelExpenseForm : ContentPage
     {
         /// <summary>
+        /// Builds the text that follows a section total, for example " (Approved : 150.00 ₹)".
+        /// The result is empty when nothing is approved yet or when an amount cannot be read, so
+        /// the label then shows the plain section total.
+        /// </summary>
+        /// <param name="approvedAmounts">The approved amount of each row, as text.</param>
+        private static string GetSectionApprovedText(System.Collections.Generic.IEnumerable<string> approvedAmounts)
+        {
+            double dblApproved = 0.0;
+
+            foreach (string strAmount in approvedAmounts)
+            {
+                double dblAmount;
+
+                // The approved amounts are free text from the server. An unreadable one must not
+                // throw, because the caller still has to bind its list. Leaving that row out
+                // would show a sum that is too low, so the whole figure is dropped instead.
+                if (!double.TryParse(strAmount, out dblAmount))
+                {
+                    return string.Empty;
+                }
+
+                dblApproved = dblApproved + dblAmount;
+            }
+
+            // A sum of zero is treated as "not approved yet" and is not shown.
+            if (dblApproved <= 0.0)
+            {
+                return string.Empty;
+            }
+
+            // Formatted under the current culture, like the section total it follows.
+            return " (Approved : " + string.Format("{0:0.00}", dblApproved) + " ₹)";
+        }
+
+        /// <summary>
         /// Fetches the travel-mode rows, processes and caches each one, and binds them to lst_A. A
         /// false Flag hides lst_A and shows NoRecordFoundA instead. Of the five lists, only this
         /// one sets Listtype on its rows.
@@ -161,7 +197,10 @@
                         string strT_A = string.IsNullOrEmpty(dblTotalGA.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", (dblTotalGA)) + " ₹";
                         // string.Format also follows the current culture, so on a device that uses
                         // a comma decimal separator the total appears as "225,50 ₹".
-                        TotalAmount_A.Text = "Travel Mode Expense Amount : " + strT_A;
+                        // The approved sum is added after the total. It is empty while no
+                        // travel-mode row has an approved amount.
+                        string strApproved_A = GetSectionApprovedText(obj.SbTravelExpenseList.Select(x => x.ApproveAmount));
+                        TotalAmount_A.Text = "Travel Mode Expense Amount : " + strT_A + strApproved_A;
 
 
 
@@ -348,7 +387,10 @@
                         // For example, Amounts "40" and "60.25" give a sum of 100.25, shown as
                         // "100.25 ₹".
                         string strT_B = string.IsNullOrEmpty(dblTotalGA_B.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", (dblTotalGA_B)) + " ₹";
-                        TotalAmount_B.Text = "Conveyance Auto/Taxi Expense Amount : " + strT_B;
+                        // The approved sum is added after the total. It is empty while no
+                        // conveyance row has an approved amount.
+                        string strApproved_B = GetSectionApprovedText(obj.SbTravelExpenseList.Select(x => x.ApproveAmount));
+                        TotalAmount_B.Text = "Conveyance Auto/Taxi Expense Amount : " + strT_B + strApproved_B;
 
                         // An empty list throws here too. The rows and totals above are already
                         // applied by then.
@@ -524,9 +566,12 @@
                         // For example, ExpenseAmounts of "1200" and "" add up to 1200, and the
                         // label shows "1200.00 ₹".
                         string strT_C = string.IsNullOrEmpty(dblTotalGA_C.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", (dblTotalGA_C)) + " ₹";
+                        // The approved sum is added after the total. It is empty while no lodging
+                        // row has an approved amount.
+                        string strApproved_C = GetSectionApprovedText(obj.SbTravelLoadgingExpenseList.Select(x => x.ApproveAmount));
                         // The total label and the list binding share a line. The binding runs only
                         // if formatting the total did not throw.
-                        TotalAmount_C.Text = "Travel Lodging Expense Amount : " + strT_C; if (lst_C.ItemsSource == null)
+                        TotalAmount_C.Text = "Travel Lodging Expense Amount : " + strT_C + strApproved_C; if (lst_C.ItemsSource == null)
                         {
                             // On the first load, LodgingExpense and lst_C share the server's list
                             // object.
@@ -677,7 +722,10 @@
                         // The formatted meal total always takes the string.Format branch, so two
                         // decimals are always shown.
                         string strT_D = string.IsNullOrEmpty(dblTotalGA_D.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", (dblTotalGA_D)) + " ₹";
-                        TotalAmount_D.Text = "Travel Meals Expense Amount : " + strT_D;
+                        // The approved sum is added after the total. It is empty while no meal row
+                        // has an approved amount.
+                        string strApproved_D = GetSectionApprovedText(obj.SbTravelMealExpenseList.Select(x => x.ApproveAmount));
+                        TotalAmount_D.Text = "Travel Meals Expense Amount : " + strT_D + strApproved_D;
 
                         // A null ItemsSource means lst_D was never bound, so there is no old
                         // TravelMeal list to clear.
@@ -850,7 +898,10 @@
                             // For example, ExpenseAmounts "500" and "249.5" give 749.5, shown as
                             // "749.50 ₹".
                             string strT_F = string.IsNullOrEmpty(dblTotalGA_F.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", (dblTotalGA_F)) + " ₹";
-                            TotalAmount_F.Text = "Travel Other Expense Amount : " + strT_F;
+                            // The approved sum is added after the total. These rows name the field
+                            // ApprovedAmount, not ApproveAmount.
+                            string strApproved_F = GetSectionApprovedText(obj.SbTravelTourExpenseLst.Select(x => x.ApprovedAmount));
+                            TotalAmount_F.Text = "Travel Other Expense Amount : " + strT_F + strApproved_F;
 
                             // On the first load, TravelTour and lst_F share the server's list
                             // object.
